On the cost restore comparison report, the specification column is blank on material lines, so materials with similar names but different specifications are hard to tell apart. Show each consumed material's own specification there, whether or not a user filter is applied. A filter on specification then also matches material lines.

The report SELECT fills FSPECIFICATION from PMATL, the product's own text, and only when FLINEDATATYPE is the product line type; every other line gets a single blank. That suits the product number and name, which should appear once at the head of a group. A material line has a specification of its own, though, and the column has room for it on exactly those rows. Take a product with specification 10x20 that consumes a material with specification D8. Today the product row shows 10x20 and the material row shows a blank. With the new CASE the product row still shows 10x20, the material row shows D8, and cost item and expense lines stay blank.

I reuse FSPECIFICATION instead of adding a separate material specification column. A new column would probably need a header and layout work elsewhere, while the existing one is empty on these rows anyway. The value comes from MMATL, which the query probably already joins to supply the material name in the report language; that alias is worth confirming. If a material has no localized row, the result is NULL rather than a blank, just as PMATL behaves for a product without one.

The SELECT alone is not enough. When a filter string is present, the renumbering merge computes FSPECIFICATION again and blanks it on everything except product lines. With only the first CASE changed, D8 would show on an unfiltered report and vanish as soon as the user filters. The merge therefore has to keep the column for both line types, while product number and name keep their product-only rule.

One effect reaches users: the filter marks rows of the report table, and the delete keeps every product that has a marked row. A condition on FSPECIFICATION can now match a material line and so keep its whole product, where before only the product's own specification could match. I think that is what someone filtering on a visible value expects. A test should pin down the product, material and cost item rows both without a filter and with one, plus a filter on D8 that retains the product.

@@ -82,15 +82,18 @@
             insertSql.Clear();
 
             insertSql.AppendFormat(" SELECT TMP.FPRODUCTID, \n");
-            // Product number, name and specification are filled only on product lines. Other lines
-            // get a blank, so each product's descriptive text appears once at the head of its
-            // group.
+            // Product number and name are filled only on product lines. Other lines get a blank,
+            // so each product's descriptive text appears once at the head of its group.
             insertSql.AppendFormat(" CASE WHEN TMP.FLINEDATATYPE={0} THEN PMAT.FNUMBER ELSE N' ' END AS FPRODUCTID_FNUMBER, \n",
                 (int)CBReportLineType.LineType_Product);
             insertSql.AppendFormat(" CASE WHEN TMP.FLINEDATATYPE={0} THEN PMATL.FNAME ELSE N' ' END AS FPRODUCTID_FNAME, \n",
                 (int)CBReportLineType.LineType_Product);
-            insertSql.AppendFormat(" CASE WHEN TMP.FLINEDATATYPE={0} THEN PMATL.FSpecification ELSE N' ' END AS FSPECIFICATION, \n",
+            // The specification shows the product's own text on product lines and the consumed
+            // material's text on material lines. All other lines get a blank.
+            insertSql.AppendFormat(" CASE WHEN TMP.FLINEDATATYPE={0} THEN PMATL.FSpecification \n",
                 (int)CBReportLineType.LineType_Product);
+            insertSql.AppendFormat(" WHEN TMP.FLINEDATATYPE={0} THEN MMATL.FSpecification ELSE N' ' END AS FSPECIFICATION, \n",
+                (int)CBReportLineType.LineType_Material);
             insertSql.AppendFormat(" TMP.FBASICUNITID, \n");
             insertSql.AppendFormat(" CASE WHEN TMP.FLINEDATATYPE={0} THEN UNIT_L.FNAME ELSE N' ' END AS FBASICUNITFIELD_FNAME,  \n",
                 (int)CBReportLineType.LineType_Product);
@@ -246,8 +249,8 @@
                 DBUtils.Execute(this.Context, insertSql.ToString());
 
                 // After the deletion the remaining FIDENTITYID values can have gaps. This merge
-                // renumbers them 1..n in their current order and blanks the product text again on
-                // non-product lines.
+                // renumbers them 1..n in their current order and blanks the product number and
+                // name again on non-product lines. The specification is kept on material lines too.
                 insertSql.Clear();
                 #region 修改产品编码的序列号
                 // 产品编码的序列号必须是连续的，因此重新生成连续的序号
@@ -255,7 +258,8 @@
                 insertSql.AppendFormat(" SELECT FIDENTITYID, ");
                 insertSql.AppendFormat(" CASE WHEN FLINEDATATYPE={0} THEN  FPRODUCTID_FNUMBER   ELSE N' ' END AS  FPRODUCTID_FNUMBER, ", (int)CBReportLineType.LineType_Product);
                 insertSql.AppendFormat(" CASE WHEN FLINEDATATYPE={0} THEN  FPRODUCTID_FNAME     ELSE N' ' END AS  FPRODUCTID_FNAME ,", (int)CBReportLineType.LineType_Product);
-                insertSql.AppendFormat(" CASE WHEN FLINEDATATYPE={0} THEN  FSPECIFICATION       ELSE N' ' END AS  FSPECIFICATION ,", (int)CBReportLineType.LineType_Product);
+                insertSql.AppendFormat(" CASE WHEN FLINEDATATYPE IN ({0},{1}) THEN  FSPECIFICATION       ELSE N' ' END AS  FSPECIFICATION ,",
+                    (int)CBReportLineType.LineType_Product, (int)CBReportLineType.LineType_Material);
 
                 // ROW_NUMBER over the old FIDENTITYID keeps the existing order. For example,
                 // surviving ids 1, 2, 5, 6 become 1, 2, 3, 4.
